Tiled level effects cannot scroll. An effect set to draw as a tile grid always lays its tiles from the top-left corner and ignores its location, so giving it a velocity changes nothing on screen. Meanwhile its location keeps wrapping against the screen edges for no visible purpose. We want an opt-in way for a tiled effect to move with its velocity, like a drifting background pattern, with no gaps at any edge. Existing tiled effects must look exactly as they do now unless they turn this on.

Update moves `location` by `DirVector` every frame whether or not the effect is tiled, and then either wraps it past the opposite edge or bounces it. The tiled branch of the second Draw overload then ignores `location` entirely. Every tile is placed at `DrawRect.Width * x * scale.X`, `DrawRect.Height * y * scale.Y`, and the comment above that call says outright that tiles start at the top-left and ignore location, rotation and origin. A tiled effect with a non-zero `DirVector` therefore does bookkeeping every frame and draws a grid that never moves.

The missing piece is an option that lets the grid follow `location`. I want it opt-in, with a new public bool next to `tiled`. Some effects probably already run tiled with a velocity set, since the field is applied regardless, and turning scrolling on for all of them would change how they look. `SetUp` sets the new flag to false like `tiled` and `scalecycle`, and a `Leveleffects` built with `new` and never set up also gets false by default. So every current use draws the same grid it draws today.

A tiled pattern repeats every scaled tile, so the offset only matters modulo one tile width and one tile height. I add a small private static helper that wraps a value into the range (-size, 0]. C#'s `%` keeps the sign of the dividend, so `value % size` lands in (-size, size). If the result is positive I subtract `size` once. A size of zero or less returns zero, so the helper never divides by zero. The range is one-sided on purpose: the first tile then always starts at or before the left or top edge, so the screen never shows a gap on that side.

In Update, the new case goes ahead of the existing edge handling: if the effect is tiled and scrolling, `location` is wrapped through the helper using `rectan.Width * scale.X` and `rectan.Height * scale.Y`. Otherwise the current `if (!bounce)` and `else if (bounce)` chain runs untouched. A scrolling grid has no edges to hit, so neither the screen-edge wrap nor the bounce means anything for it. Bouncing would also flip `DirVector` against edges the viewer cannot see. Wrapping here keeps `location` bounded for an effect that scrolls for a long time, so float precision does not drift.

Take a 256-wide tile at scale 1. A location X of -300 wraps to -44, because -300 % 256 is -44 and that is not positive. A location X of 40 gives 40 % 256 = 40, which is positive, so it becomes -216. Both are the same visual phase as before, since each differs from the original by a whole tile. Under the present lines, neither value has any effect on a tiled draw. Without the flag, location 40 in the non-bounce branch stays 40 because it is inside the wrap bounds, and the grid still starts at 0.

The wrap uses `scale` only and leaves out `ScaleMultiplier`. That matches the tiled draw, which scales tiles with `Game1Instance.Reposition(scale)` and uses neither `MenuScaleMod` nor the update multiplier. The period I wrap by is therefore exactly the spacing at which tiles are drawn.

Draw also has to apply the offset. I compute it there through the same helper from `location` and `DrawRect`, rather than reading `location` raw. Then a location set directly by a caller, or one that Update has not yet wrapped this frame, still produces an offset inside (-tile, 0]. After Update has run, wrapping an already wrapped value is a no-op. An exact multiple of the tile size wraps to 0, not to -size, so the two paths agree.

The tile count needs one more column and row when scrolling. Today `x1` is the number of whole scaled tiles that fit in 800, and the loop draws `x1 + 1`. That is enough from 0, because (x1 + 1) * w is more than 800. With an offset just above -w, the grid ends at offset + (x1 + 1) * w, which is just above x1 * w and can fall short of 800. Drawing `x1 + 2` columns covers it, and the same holds for rows. So a local `extratiles` is 1 normally and 2 when scrolling, and both loop bounds use it in their existing float-cast style.

Checking the 256x256 example at scale 1 with scrolling on: `x1` is 3 and `y1` is 1, so the loops draw 5 columns and 3 rows. With an offset of -255 on both axes, columns span -255 to 1025 and rows span -255 to 513. Both exceed 800 and 480. With scrolling off, `extratiles` is 1 and the offset is zero, so the counts and positions are exactly today's 4 columns and 2 rows from the origin.

The tile call gains the offset on each axis of the position it passes to `Reposition`. Everything else in that call stays: the source `DrawRect`, colour, zero rotation, zero origin and `Reposition(scale)`. Tiles still ignore rotation and origin, and still ignore `MenuScaleMod`.

Several comments become false and need mending. The one above the tile call says tiles ignore location, so it now has to say they ignore it unless scrolling is on. The tile-count comment says the loops draw one extra tile, so it now notes two when scrolling. The header says the effect draws as a screen-filling tile grid, and should mention that the grid can scroll. The existing comments on edge wrapping and bouncing stay correct, because those branches are unchanged for everything that is not a scrolling tiled effect.

There are a few edge cases. `scalecycle` combined with scrolling changes the tile period every frame, so the wrapped offset jumps slightly whenever the scale changes. That is acceptable, because the grid already rescales from the top-left in that mode. A negative `DirVector` works because of the sign handling in the helper. A zero-width `DrawRect` already breaks the existing `x1` division, and the helper at least returns 0 rather than producing NaN for the offset.

I considered reinterpreting `location` for every tiled effect, or reusing `bounce` as the switch. Both would silently change existing effects or overload a flag whose meaning is clear. A dedicated flag costs one field and keeps the old behaviour bit-for-bit.

A test should pin down several things. The helper maps -300 to -44, 40 to -216, 0 and 256 to 0, and any size of zero or less to 0. With the flag off, the tile loop draws (x1 + 1) by (y1 + 1) tiles starting at 0, and Update's location wrapping and bouncing are unchanged. With the flag on, Update never flips `DirVector`, and the first tile position equals the wrapped location.

@@ -1,6 +1,7 @@
 /*
  * Moves, spins, wraps or bounces, and pulses a background effect sprite inside an 800x480
- * reference area, drawing it either as one sprite or as a screen-filling tile grid. SetUp puts it
+ * reference area, drawing it either as one sprite or as a screen-filling tile grid that can
+ * optionally scroll with location. SetUp puts it
  * in an inactive state. UpdateonRoundComplete counts finished rounds and activates it once the
  * count reaches roundnumberwhenactive. Update and Draw only act while it is active. The first Draw
  * overload fades the colour and picks one of four sprite batches from the point flag and
@@ -49,6 +50,11 @@
         public int colourspeed;
 
         public bool tiled;
+        /// <summary>
+        /// When tiled, shifts the tile grid by location so DirVector scrolls the pattern. Location
+        /// is then kept within one scaled tile instead of wrapping or bouncing at the edges.
+        /// </summary>
+        public bool tilescroll;
         public bool scalecycle;
 
         /// <summary>
@@ -90,6 +96,7 @@
             DirVector = Vector2.Zero;
 
             tiled = false;
+            tilescroll = false;
             scalecycle = false;
 
             rotation = false;
@@ -111,7 +118,15 @@
 
                 Rectangle rectan = DrawRect;
 
-                if (!bounce)
+                if (tiled && tilescroll)
+                {
+                    // A scrolling tile grid has no edges to wrap or bounce against; the offset
+                    // is kept within one scaled tile instead, so it never grows without limit.
+                    // With a 256-wide tile at scale 1, X -300 becomes -44 and X 40 becomes -216.
+                    location.X = WrapTileOffset(location.X, rectan.Width * scale.X);
+                    location.Y = WrapTileOffset(location.Y, rectan.Height * scale.Y);
+                }
+                else if (!bounce)
                 {
                     {
                         // When the sprite leaves past one edge, it is placed just beyond the
@@ -269,6 +284,23 @@
         }
 
 
+        /// <summary>
+        /// Wraps a tile grid offset into the range (-size, 0], so the first tile always starts at
+        /// or before the edge. A size of zero or less returns zero.
+        /// </summary>
+        private static float WrapTileOffset(float value, float size)
+        {
+            if (size <= 0)
+                return 0f;
+
+            float wrapped = value % size;
+            if (wrapped > 0)
+                wrapped -= size;
+
+            return wrapped;
+        }
+
+
         public virtual void Draw(SpriteBatch blendBatch, Game1 Game1Instance, float MenuScaleMod, Color TheColor)
         {
             // Multiplying a colour by a small factor can round every channel to zero, and such a
@@ -286,22 +318,34 @@
                 {
 
                     // The tile counts are how many whole scaled tiles fit across 800 and 480, and
-                    // the loops draw one extra tile so the edge is covered; a 256x256 tile at
-                    // scale 1 gives 3+1 columns and 1+1 rows.
+                    // the loops draw one extra tile so the edge is covered, or two when scrolling;
+                    // a 256x256 tile at scale 1 gives 3+1 columns and 1+1 rows, or 3+2 and 1+2.
                     int x1 = (int)(800 / (DrawRect.Width * scale.X));
                     int y1 = (int)(480 / (DrawRect.Height * scale.Y));
 
-
-                    for (int x = 0; x < ((float)x1 + 1); x++)
-                    {
-
-                        for (int y = 0; y < (int)((float)y1 + 1); y++)
-                        {
-
-                            // Tiles start at the top-left and ignore location, rotation and
-                            // origin. They are scaled with Reposition(scale) rather than scalemod,
-                            // so MenuScaleMod does not affect them.
-                            blendBatch.Draw(Sprite, Game1Instance.Reposition(new Vector2((DrawRect.Width * x * scale.X), (DrawRect.Height * y * scale.Y))), DrawRect, TheColor, 0, Vector2.Zero, Game1Instance.Reposition(scale), SpriteEffects.None, 0);
+                    // A scrolling grid starts up to one tile before the top-left, so it needs one
+                    // more tile on each axis to reach the far edges.
+                    int extratiles = 1;
+                    Vector2 tileoffset = Vector2.Zero;
+                    if (tilescroll)
+                    {
+                        extratiles = 2;
+                        tileoffset.X = WrapTileOffset(location.X, DrawRect.Width * scale.X);
+                        tileoffset.Y = WrapTileOffset(location.Y, DrawRect.Height * scale.Y);
+                    }
+
+
+                    for (int x = 0; x < ((float)x1 + extratiles); x++)
+                    {
+
+                        for (int y = 0; y < (int)((float)y1 + extratiles); y++)
+                        {
+
+                            // Tiles start at the top-left, shifted by the wrapped location when
+                            // tilescroll is set, and ignore rotation and origin. They are scaled
+                            // with Reposition(scale) rather than scalemod, so MenuScaleMod does
+                            // not affect them.
+                            blendBatch.Draw(Sprite, Game1Instance.Reposition(new Vector2(tileoffset.X + (DrawRect.Width * x * scale.X), tileoffset.Y + (DrawRect.Height * y * scale.Y))), DrawRect, TheColor, 0, Vector2.Zero, Game1Instance.Reposition(scale), SpriteEffects.None, 0);
 
                         }
 
